A mistyped `tap` or `wait` line can take the whole session down. If `tap` is missing a number, or a number is unreadable, an exception escapes `Do` instead of the line being refused. `wait` has related faults. A number written with a comma, such as "1,5", is read as 15. NaN, and waits too long to count, give a frame count that is not well defined.

Such lines should be turned away with a short usage message and no frame run, so play continues. Very long waits should stay very long. Every valid command should behave exactly as it does now.

Every command line goes through `Do`. The callers of `Game.Do` include the test suite, which feeds it commands one after another, and the console loop in `Main`. `Do` splits the line on spaces, dropping empty entries, then switches on the first word. Two cases read numbers. `tap` builds a touch from `Number(words[1])` and `Number(words[2])`. `wait` turns `Number(words[1]) * 60` into a frame count with `Math.Max(1, (int)Math.Round(...))`. `Number` is a one-line wrapper around `float.Parse(word, CultureInfo.InvariantCulture)`.

The trouble is that `Number` can only return a float or throw. Nothing in `Do` checks the words before indexing them. "tap 3" splits into two words, so `words[2]` throws IndexOutOfRangeException. "wait" on its own fails at `words[1]` the same way. "tap a b" makes `float.Parse` throw FormatException. None of these is caught in `Do`. The exception leaves the method and probably ends the console session, because the read loop calls `Do` without any guard. For a harness driven by typed text, one slip should not cost the whole game state.

The second fault is less visible. The `float.Parse` overload that takes only a provider uses `NumberStyles.Float | NumberStyles.AllowThousands`. With the invariant culture the comma is the group separator, and .NET does not check group sizes. So "wait 1,5" parses as 15 and runs `Math.Round(15 * 60)`, which is 900 frames. Whoever typed it almost certainly meant one and a half seconds, which is 90 frames. A silent factor of ten in timing is worse than an error, because nothing says it happened.

The third fault is the cast. `float.Parse` accepts "NaN" with the invariant culture. `Math.Round` of NaN is NaN, and `(int)` of NaN is unspecified in an unchecked context. The same holds for any rounded count past `int.MaxValue`, for example "wait 1e9", which asks for 6e10 frames. On many runtimes the cast yields `int.MinValue`, and then `Math.Max(1, …)` quietly turns a huge wait into a single frame. Newer runtimes saturate instead. Either way the result rests on an unspecified conversion rather than on anything the line asked for.

My approach is to make `Number` answer whether it could read a number instead of throwing. It will take the word array and an index, and return a bool with the value as an out parameter. It is false when the index is past the end of `words`, when `float.TryParse` fails, or when the parsed value is not finite. Taking the array and index keeps the missing-word check in the same place as the parse check, so neither case needs its own length test. I parse with `NumberStyles.Float` rather than the default style, which drops `AllowThousands`. "1,5" is then refused rather than read as 15. `Float` still allows leading and trailing white space, a leading sign, a decimal point and an exponent, so "0.5", "-3" and "1e-3" read as they did. `float.IsFinite` rejects "NaN" and "Infinity". It also rejects inputs such as "1e39", which current runtimes parse as infinity rather than failing.

`Number` is private to this class, so changing its signature touches nothing outside. Its only callers are the `tap` and `wait` cases, and both are rewritten in the same step.

An alternative would be a try/catch around the switch, or around the whole of `Do`. That would catch the out-of-range index and the format error. It would not catch "1,5", which parses without complaint, or NaN, which reaches the cast without complaint. It would also swallow exceptions from script methods invoked by `Click`, and those should still surface as themselves. That is why `Click` passes `BindingFlags.DoNotWrapExceptions`. Checking the input where it is read is narrower and says exactly what was wrong.

A refused line prints "usage: tap x y" or "usage: wait seconds" and returns before the frame loop, so it steps no frame. I thought about stepping one frame anyway, as an unknown command does after `Click` prints its message. But a rejected `tap` has not queued its touch. Letting time pass would leave the game one frame further on with nothing to show for the line. Returning early matches what a blank line already does, and the tester can retype the line against the same state. The summaries of the class and of `Do` say a line is always followed by at least one frame, and the file's opening comment and the comment at the frame loop say nothing of refused lines. Each is corrected to cover the refused case.

For the frame count, I replace `Math.Max(1, (int)Math.Round(seconds * 60))` with `(int)Math.Clamp(Math.Round(seconds * 60), 1, int.MaxValue)`. The clamp happens in double before the cast, so the cast only ever sees a value between 1 and 2147483647, and that always converts exactly. The lower bound behaves as before: zero and negative waits still give one frame. I keep the multiplication in float, as the present expression does, so rounding for ordinary inputs cannot shift. A value such as 0.1f times 60 gives the same float it gives today before `Math.Round`. A finite seconds value whose product overflows float to infinity, such as "wait 1e38", clamps to `int.MaxValue` like any other huge wait. That wait is effectively endless unless a frame sets `Engine.quit`, which the loop already honours. An endless wait is at least what the line asked for, unlike one frame. `Math.Clamp` is available because the file already relies on the `Split(char, StringSplitOptions)` overload from the same generation of .NET.

Take two examples. With "wait 0.5", the old code parses 0.5, multiplies to 30, rounds to 30 and runs 30 frames. The new code reads 0.5 through `TryParse`, finds it finite, and clamps 30 to 30, so it also runs 30 frames. With "wait 1,5", the old code runs 900 frames. The new code prints "usage: wait seconds" and runs none.

With "tap 4 2", both versions add one touch at (4, 2) whose phase is left at its default. With "tap 4", the old code throws out of `Do`, while the new code prints "usage: tap x y" and returns with no touch queued.

Extra trailing words are left alone. "tap 1 2 3" still ignores the 3, as it does now, because only indices 1 and 2 are read. Refusing extra words would be a separate decision and could break command lists that carry them. The out variables in the two cases get distinct names, `x`, `y` and `seconds`. That rules out any clash in the shared switch scope.

Tests should pin down both sides. Refused lines: "tap 3", "tap a b", "wait", "wait x", "wait NaN" and "wait 1,5" should each print their usage line, step no frame, and leave `Input.touches` empty. Because they step no frame, a following `show` should match one taken just before the bad line. Boundaries: "wait 0" and "wait -2" still run one frame, "wait 0.001" still runs one, and "wait 0.5" still runs 30. "wait 1e9" should plan `int.MaxValue` frames rather than one. A test can observe that through a scene that quits after a few frames, so the loop ends early instead of running on. Existing command lists made only of valid lines must give exactly the output they give today.

@@ -1,7 +1,8 @@
 /*
  * The start: it does the engine's part for the scripts in src/ and no more. It builds the scenes "Menu" and
  * "Asteroid" in code, as the engine would load them from its scene files (../shared/scenes.md), loads "Menu"
- * and plays them from commands typed one a line. Art and sounds are blank placeholders with a name.
+ * and plays them from commands typed one a line; a tap or wait whose numbers are missing or unreadable is
+ * refused with a usage line instead of ending the run. Art and sounds are blank placeholders with a name.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Plays the engine's part from the console: Boot registers BuildMenu and BuildRun as scene
 /// builders, and each typed line goes through Do, which queues input or calls a script method and
-/// then steps Engine.Frame, so input always lands in the frame that follows it.
+/// then steps Engine.Frame, so input always lands in the frame that follows it. A tap or wait line
+/// whose numbers are missing or unreadable is turned away with a usage line and steps no frame.
 /// </summary>
 public static class Game
 {
@@ -41,7 +43,7 @@
         Engine.Boot("Menu");
     }
 
-    /// <summary>Runs one typed command, then at least one frame.</summary>
+    /// <summary>Runs one typed command, then at least one frame, unless the command is turned away.</summary>
     public static void Do(string line)
     {
         // Empty entries are dropped, so extra spaces between words do no harm and a blank line
@@ -55,25 +57,52 @@
             // or touch is seen only by the first frame stepped below.
             case "space": Input.keys.Add(KeyCode.Space); break;
             // tap x y adds a touch whose phase is left at its default, Began, the enum's first
-            // value.
-            case "tap": Input.touches.Add(new Touch { position = new Vector2(Number(words[1]), Number(words[2])) }); break;
+            // value. Both numbers must be there and readable, or the line is turned away before it
+            // touches the game.
+            case "tap":
+                if (!Number(words, 1, out var x) || !Number(words, 2, out var y))
+                {
+                    Console.WriteLine("usage: tap x y");
+                    return;
+                }
+                Input.touches.Add(new Touch { position = new Vector2(x, y) });
+                break;
             // wait s runs s seconds at 60 frames a second, rounded, and never fewer than one
-            // frame: wait 0.5 gives 30 frames, and wait 0.001 gives 1.
-            case "wait": frames = Math.Max(1, (int)Math.Round(Number(words[1]) * 60)); break;
+            // frame: wait 0.5 gives 30 frames, and wait 0.001 gives 1. The count is held to
+            // int.MaxValue before it becomes an int, so a huge wait runs long rather than
+            // coming out as a single frame.
+            case "wait":
+                if (!Number(words, 1, out var seconds))
+                {
+                    Console.WriteLine("usage: wait seconds");
+                    return;
+                }
+                frames = (int)Math.Clamp(Math.Round(seconds * 60), 1, int.MaxValue);
+                break;
             // show prints what a player sees, and one frame still follows.
             case "show": Console.Write(Show()); break;
             // Any other word is taken as the name of a parameterless public method, which Click
             // looks up.
             default: Click(words[0]); break;
         }
-        // Stops early once a frame sets Engine.quit.
+        // Stops early once a frame sets Engine.quit. A refused tap or wait has returned above, so
+        // it steps no frame.
         for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
     }
 
     /// <summary>
-    /// The invariant culture makes "0.5" parse the same whatever the system's locale is.
+    /// Reads words[i] as a finite number into value, and says whether it could. The invariant
+    /// culture makes "0.5" parse the same whatever the system's locale is, and NumberStyles.Float
+    /// leaves out thousands separators, so "1,5" is refused instead of read as 15.
     /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static bool Number(string[] words, int i, out float value)
+    {
+        value = 0;
+        // A missing word, text that is no number, and NaN or infinity are all refused alike.
+        return i < words.Length
+            && float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value);
+    }
 
     /// <summary>Calls the public method of that name on the active script of the scene that has it.</summary>
     static void Click(string method)
